The process-select window, where the player picks between spending materials and using an over-limit ticket, never shows the tickets. Its icons, rarities and counts keep whatever the prefab holds. The player should see the same two tickets and counts there as on the initial window before choosing.

At present `setInitialWindow` fills only the initial window's ticket slots. Slot 0 gets the weapon-specific ticket and slot 1 the general one, each with an icon, a background and a rarity, all taken from the `gv` asset name, rarity and icon-background values. `onGetConsumptionItemList` then writes the two counts into `initialWindowTicketCountValues`. The process-select window has matching serialized arrays: `processSelectWindowTicketIcons`, `processSelectWindowTicketIconBackgrounds`, `processSelectWindowTicketRarities` and `processSelectWindowTicketCountValues`. Nothing ever writes to them. `onClick_SelectedMaterialWeapon` sends any ticket holder to that window, so the ticket choice is made on a screen that shows no ticket data.

The fix mirrors the existing code and uses the same slot order: slot 0 is the weapon-specific ticket and slot 1 the general one. Icon, background and rarity go on in `setInitialWindow`, next to the initial-window setup, because they depend only on `gv` values and not on the server reply. The counts go on in `onGetConsumptionItemList`, right after the initial-window counts, so both windows read the same `WeaponOverLimitTicketCount` and `OverLimitTicketCount`. I considered filling the window lazily when `changeWindow(WindowKind.ProcessSelect)` runs. I rejected that because Back and re-entry switch windows often, and the data is already known at these two points.

Edge cases follow the existing code. An empty asset name skips only the icon load and still sets background and rarity. A ticket type missing from the reply shows 0, because the counts are cleared before the scan. The process-select window is probably inactive when `setInitialWindow` runs. Setting sprites and loading icons on inactive objects is presumably as safe there as everywhere else this class does it, but that still has to be checked. The new code assumes the process-select arrays hold at least two entries, as the initial-window arrays already do. A test should check that after a consumption reply, both windows show identical counts in both slots.

Example: the reply holds 3 weapon over-limit tickets and no general ticket. Today the initial window shows 3 and 0, while the process-select labels keep their prefab text. With the change, both windows show 3 in slot 0 and 0 in slot 1. An empty reply gives 0 and 0 on both windows.

@@ -360,6 +360,19 @@
 		}
 		NGUIUtils.setSprite(initialWindowTicketIconBackgrounds[1], MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.OverLimitTicketRarity, UniqueComponent<gv>.Instance.OverLimitTicketIconBackground));
 		initialWindowTicketRarities[1].spriteName = MenuHelper.getRaritySpriteName(UniqueComponent<gv>.Instance.OverLimitTicketRarity);
+		// The process-select window shows the same two tickets in the same slot order.
+		if (!string.IsNullOrEmpty(UniqueComponent<gv>.Instance.WeaponOverLimitTicketAssetName))
+		{
+			AssetBundleHelper.Instance.loadIcon(processSelectWindowTicketIcons[0].gameObject, UniqueComponent<gv>.Instance.WeaponOverLimitTicketAssetName);
+		}
+		NGUIUtils.setSprite(processSelectWindowTicketIconBackgrounds[0], MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.WeaponOverLimitTicketRarity, UniqueComponent<gv>.Instance.WeaponOverLimitTicketIconBackground));
+		processSelectWindowTicketRarities[0].spriteName = MenuHelper.getRaritySpriteName(UniqueComponent<gv>.Instance.WeaponOverLimitTicketRarity);
+		if (!string.IsNullOrEmpty(UniqueComponent<gv>.Instance.OverLimitTicketAssetName))
+		{
+			AssetBundleHelper.Instance.loadIcon(processSelectWindowTicketIcons[1].gameObject, UniqueComponent<gv>.Instance.OverLimitTicketAssetName);
+		}
+		NGUIUtils.setSprite(processSelectWindowTicketIconBackgrounds[1], MenuHelper.getIconBgSpriteName(GameEnum.Item.Material, UniqueComponent<gv>.Instance.OverLimitTicketRarity, UniqueComponent<gv>.Instance.OverLimitTicketIconBackground));
+		processSelectWindowTicketRarities[1].spriteName = MenuHelper.getRaritySpriteName(UniqueComponent<gv>.Instance.OverLimitTicketRarity);
 		// The loading overlay shown here is hidden by either consumption-list callback.
 		UniqueComponent<NowLoading>.Instance.show();
 		RequestHelper.getConsumptionItemList(this);
@@ -393,6 +406,9 @@
 		// A ticket type that is missing from the list shows as 0.
 		initialWindowTicketCountValues[0].text = WeaponOverLimitTicketCount.ToString();
 		initialWindowTicketCountValues[1].text = OverLimitTicketCount.ToString();
+		// The process-select window mirrors the same counts so the ticket choice shows what is held.
+		processSelectWindowTicketCountValues[0].text = WeaponOverLimitTicketCount.ToString();
+		processSelectWindowTicketCountValues[1].text = OverLimitTicketCount.ToString();
 		// Example: a cost of 5000 against 4999 gil sets the flag, while 5000 against 5000 does
 		// not.
 		IsGilShort = (SelectedWeaponData.OverLimitCost > UniqueComponent<gv>.Instance.My.Gil);
